When a sync changes the user's shelves, nothing is announced. Shelves the server creates or deletes, hidden shelves that come back at the end of a sync, and shelves whose publications are replaced or extended all change silently in the database, so an open screen can keep showing stale data. Sync changes should be announced through the publication notification controller once they are safely stored: shelves appearing, visible shelves going away, and each shelf whose contents really changed, once per batch. A shelf that receives the contents it already had should stay quiet. What gets stored and returned must not change.

Three operations here apply the results of a sync: SetShelvesUpToDate, UpdateLocalShelves and ImportRemoteShelveUpdates. Each does its work inside a Write and then simply ends, or returns a flag. None of them tells the notification controller anything, although the class holds one in _notificationController. A listener that redraws on announcements therefore has no cue that a sync has just altered the shelves under it.

The silent changes are of three sorts. SetShelvesUpToDate passes each matching shelf straight to Realm.Remove, and later sets IsRemoved to false on every shelf it treats as synced, which its own summary describes as restoring any hidden shelf that was not asked to be removed. ImportRemoteShelveUpdates deletes shelves, creates missing ones and replaces contents. UpdateLocalShelves adds publications to named shelves and reports only one boolean for the whole batch.

The controller already has the vocabulary I need: CollectionAdded, CollectionRemoved and CollectionPublicationsChanges with a shelf's LocalId. I don't want a new kind of event, because listeners would have to learn it before anything improved. Mapping sync results onto these three lets whatever reacts to local edits probably react to a sync as well.

The main choice is when to announce. Calling the controller at the point of each change would be the shortest route, but that point is inside an open write. A listener reading through another Realm instance would still see the old data, and a failure later in the batch would roll back something already announced. So I gather the changes while the write is open and announce them after it returns. If the write throws, the announcing code is never reached.

All three operations need that same shape, so I put it in one helper, WriteAndAnnounce. It creates a ShelfChanges, hands it to the batch, runs the batch in Write and then speaks to the controller. The alternative is a local collection plus a trailing call in each method, which is easy to forget the next time somebody adds a sync operation. With the helper, each method swaps its Write for the new call and records what it did.

Deletion needs care about order. Once Realm has removed an object its properties can't be read, so LocalId and IsRemoved must be taken first. Both deleting operations go through one small RemoveShelf method that records and then removes. It counts a disappearance only if the shelf was visible. A shelf the user has hidden is already gone from their point of view, and deleting its row at the end of a sync changes nothing on screen.

Restoring is the mirror image. In the second loop of SetShelvesUpToDate I check IsRemoved just before it is cleared, and record an appearance only when it was true. Take two shelves that reach that line, one with IsRemoved true and one with false. Today both end up false and nobody hears of it. With the new lines both still end up false, and CollectionAdded goes out once, because of the first. Shelves skipped by the time window never reach the check, so a shelf that stays hidden is not reported as back.

Contents are the subtle part. ImportShelfPublications clears the list and refills it on every import, so treating every import as a change would make an unchanged shelf noisy. I copy the remote ids before the clear and compare them, in order, with those present after the refill. The copy has to be made with ToList, since the list is live and would otherwise be read after it had been emptied.

Suppose an existing shelf holds publications 11 and 12, and the server sends 12 and 13, both stored locally. Today the shelf ends up with 12 and 13 in silence. Afterwards it ends up the same, and CollectionPublicationsChanges is called once with its LocalId. If the server sends 11 and 12, the list is cleared and refilled as before, the two sequences match, and no call is made. If it sends 12 and 11, the order differs, and that counts as a change because a screen may show it.

I compare with the refilled list and not with the ids the server sent. An id that leads to no stored publication would otherwise make a shelf look changed on every sync while its actual contents stood still. I also deliberately leave the clear and refill in place. Skipping it when nothing differs looks tempting, but the comment at the call says that refilling bumps EditTime, and that mark decides what is sent to the server. Changing it is a separate decision from announcing.

A shelf created by the import is reported as an appearance only, not also as a contents change, since nobody can have it open yet. One batch may touch a shelf more than once, so the changed ids sit in a HashSet, and two groups in UpdateLocalShelves naming the same shelf produce one call. If an import changes a shelf and a later item removes it, the deletion also takes its id out of the set, so no listener is told to reload a shelf that no longer exists.

UpdateLocalShelves keeps its return value. The flag still becomes true exactly when AddPublications returns true for some shelf, and that same condition now records the shelf's LocalId. A remote rename on its own stays unannounced: I know of no controller call for it, and reporting it as an addition would be misleading.

Callers get this class through the container as ISyncShelvesRepository and IShelfWriteRepository, and no public signature or constructor changes, so those registrations hold. Two things still have to be checked outside this class. A sync probably runs off the main thread, so listeners must tolerate being called there. And no listener should start another sync in response to these announcements, or the two could feed each other.

Tests should use a fake controller and pin down the quiet cases as firmly as the loud ones. An import with identical ids makes no call, and one with different ids makes exactly one. Deleting a hidden shelf says nothing, while deleting a visible one calls CollectionRemoved. Restoring two hidden shelves calls CollectionAdded once. A change followed by a removal of the same shelf gives no contents call. Finally, a fake that reads the shelf from its callback should find the new data, with the write already finished.

@@ -77,11 +77,12 @@
         /// under: a renamed one's name before the rename), then marks every
         /// remaining shelf as synced, except one edited from readTime to syncTime, after its changes
         /// were read and before they could be sent. Clearing IsRemoved here restores any hidden shelf
-        /// that was not in shelvesToRemove.
+        /// that was not in shelvesToRemove. Visible shelves that were deleted and hidden ones that
+        /// were restored are announced after the write.
         /// </summary>
         public void SetShelvesUpToDate(DateTimeOffset syncTime, IEnumerable<string> shelvesToRemove, DateTimeOffset readTime)
         {
-            Write(() =>
+            WriteAndAnnounce(changes =>
             {
                 // Each id removes at most one shelf, and ids matching no shelf are skipped;
                 // AsEnumerable makes the UniqueId match run in memory over every shelf.
@@ -89,7 +90,7 @@
                     Realm.All<Shelf>().AsEnumerable()
                         .Where(x => x.UniqueId == shelfName)
                         .FirstOrNone()
-                        .MatchSome(Realm.Remove);
+                        .MatchSome(shelf => RemoveShelf(shelf, changes));
 
                 foreach (var shelf in Realm.All<Shelf>())
                 {
@@ -105,6 +106,8 @@
                     // The shelf is rebased on syncTime, so the offset of a later edit is measured
                     // from this sync.
                     shelf.EditTime = 0;
+                    if (shelf.IsRemoved)
+                        changes.ShelfAppeared();
                     shelf.IsRemoved = false;
                     shelf.LastSyncTimeValue = syncTime.Ticks / Ticks;
                     shelf.LastSyncNameValue = null;
@@ -148,13 +151,20 @@
         public bool UpdateLocalShelves(IEnumerable<IGrouping<string, long>> shelvesToUpdate)
         {
             var anyAdded = false;
-            Write(() =>
+            WriteAndAnnounce(changes =>
             {
                 foreach (var shelveData in shelvesToUpdate)
                 {
                     GetShelfByName(shelveData.Key)
                         .Map(shelf => (Shelf)shelf)
-                        .MatchSome(shelf => { anyAdded |= AddPublications(shelf, shelveData.AsEnumerable()); });
+                        .MatchSome(shelf =>
+                        {
+                            if (AddPublications(shelf, shelveData.AsEnumerable()))
+                            {
+                                anyAdded = true;
+                                changes.ContentsChanged(shelf.LocalId);
+                            }
+                        });
                 }
             });
             return anyAdded;
@@ -185,9 +195,13 @@
             return shouldUpdateEditTime;
         }
 
+        /// <summary>
+        /// Created and deleted shelves, and existing ones whose contents ended up different, are
+        /// announced after the write. A rename alone is not announced.
+        /// </summary>
         public void ImportRemoteShelveUpdates(IEnumerable<ShelfSyncItem> items)
         {
-            Write(() =>
+            WriteAndAnnounce(changes =>
             {
                 foreach (var syncItem in items)
                 {
@@ -199,7 +213,7 @@
                     {
                         if (shelfOption.HasValue)
                         {
-                            Realm.Remove(shelfOption.ValueOrFailure());
+                            RemoveShelf(shelfOption.ValueOrFailure(), changes);
                         }
                     }
                     else
@@ -224,7 +238,18 @@
 
                         // Contents are replaced, not merged: the list is cleared and refilled from
                         // the server's ids, which bumps EditTime when any publication is found.
-                        ImportShelfPublications(shelf, syncItem.Items.Select(x => x.Id));
+                        var contentsChanged = ImportShelfPublications(shelf, syncItem.Items.Select(x => x.Id));
+
+                        // A shelf created just now is announced as a new one only; nobody can be
+                        // showing its contents yet.
+                        if (isNewShelf)
+                        {
+                            changes.ShelfAppeared();
+                        }
+                        else if (contentsChanged)
+                        {
+                            changes.ContentsChanged(shelf.LocalId);
+                        }
                     }
                 }
             });
@@ -320,11 +345,55 @@
             return newShelf.LocalId;
         }
 
-        private void ImportShelfPublications(IShelf shelf, IEnumerable<long> publicationRemoteIds)
+        /// <summary>
+        /// Returns true if the shelf ends up with other publications than before, or with the same
+        /// ones in another order.
+        /// </summary>
+        private bool ImportShelfPublications(IShelf shelf, IEnumerable<long> publicationRemoteIds)
         {
             var persistedShelf = ((Shelf)shelf);
+            // The list is live, so its ids are copied before it is cleared.
+            var previousIds = persistedShelf.PublicationList.Select(x => x.RemoteId).ToList();
             persistedShelf.PublicationList.Clear();
             AddPublications(persistedShelf, publicationRemoteIds);
+
+            // Compared with what was really stored, not with the ids the server sent.
+            return !previousIds.SequenceEqual(persistedShelf.PublicationList.Select(x => x.RemoteId));
+        }
+
+        /// <summary>
+        /// Must be called inside a write. The shelf is recorded first, because a removed Realm
+        /// object can't be read any more.
+        /// </summary>
+        private void RemoveShelf(Shelf shelf, ShelfChanges changes)
+        {
+            changes.ShelfDeleted(shelf.LocalId, !shelf.IsRemoved);
+            Realm.Remove(shelf);
+        }
+
+        /// <summary>
+        /// Runs the work in one write and announces the changes it recorded once the write is done,
+        /// so listeners find the new data; a write that throws announces nothing.
+        /// </summary>
+        private void WriteAndAnnounce(Action<ShelfChanges> work)
+        {
+            var changes = new ShelfChanges();
+            Write(() => work(changes));
+
+            if (changes.AnyDisappeared)
+            {
+                _notificationController.CollectionRemoved();
+            }
+
+            if (changes.AnyAppeared)
+            {
+                _notificationController.CollectionAdded();
+            }
+
+            foreach (var shelfId in changes.ShelvesWithChangedContents)
+            {
+                _notificationController.CollectionPublicationsChanges(shelfId);
+            }
         }
 
         /// <summary>
@@ -374,5 +443,40 @@
         private const int Ticks = 10000;
 
         private readonly IPublicationNotificationController _notificationController;
+
+        /// <summary>
+        /// What one batch did to the shelves, collected while its write is open.
+        /// </summary>
+        private sealed class ShelfChanges
+        {
+            public bool AnyAppeared { get; private set; }
+
+            public bool AnyDisappeared { get; private set; }
+
+            public IEnumerable<Guid> ShelvesWithChangedContents => _shelvesWithChangedContents;
+
+            public void ShelfAppeared()
+            {
+                AnyAppeared = true;
+            }
+
+            /// <summary>
+            /// Deleting a hidden shelf changes nothing for the user, so only a visible one counts
+            /// as having disappeared. Earlier content changes of a deleted shelf are dropped.
+            /// </summary>
+            public void ShelfDeleted(Guid shelfId, bool wasVisible)
+            {
+                AnyDisappeared |= wasVisible;
+                _shelvesWithChangedContents.Remove(shelfId);
+            }
+
+            public void ContentsChanged(Guid shelfId)
+            {
+                _shelvesWithChangedContents.Add(shelfId);
+            }
+
+            // A set, so a shelf touched several times in one batch is announced once.
+            private readonly HashSet<Guid> _shelvesWithChangedContents = new HashSet<Guid>();
+        }
     }
 }
